When the round cannot be set up, the manager fails with bare exceptions that do not say why. A short Config/Propaganda row, an empty Config/Stereotypes, a missing walking_man prefab, a bad sound index or a missing AudioSource all end in index, null or divide-by-zero errors. Asking for an unknown propaganda id quietly returns nothing, duplicate ids shadow each other unnoticed, and nothing marks the end of the round. I want the console to name each of these causes and to note the round's start and end. Results and thrown exceptions must stay exactly as they are.

The manager reads two config tables and one prefab, and it trusts all three. Awake parses Config/Propaganda and drops rows whose first cell is empty. After that, each row is assumed to have seven cells. getPropagandaStrings reads row[1] and getPropagandaValues takes GetRange(2, 5). If a row is short, the failure shows up much later, in whichever caller first touches it: the HUD when it fills its texts, or the mouse listener when it scores a message. Neither failure mentions the file or the row. The same goes for duplicate ids. Find returns the first match, so a second row with the same id is simply never used, and nothing tells the author.

The spawning in Start has the same problem. The types list is filled from Config/Stereotypes. If that file is missing or has no ids, types.Count is zero and `i % types.Count` throws a DivideByZeroException on the first citizen. If Resources.Load cannot find walking_man, it returns null and Instantiate fails. In both cases the exception names neither the file nor the prefab.

playSound indexes `sounds[i]` directly and calls PlayOneShot on whatever GetComponent<AudioSource>() returns. The mouse listener passes its Flyer, Twitter and Lobbyist constants. An index outside the array throws IndexOutOfRangeException, and a missing AudioSource gives a NullReferenceException. A null clip in the array just plays nothing. None of these points at the inspector setting that is wrong.

The spec is clear that nothing callers get today may change. getPropagandaValues(7) must still return an empty list, and the HUD texts must still match getPropagandaStrings. So my approach is to log and not to alter control flow. Each check writes a Debug message and then lets the existing code run exactly as before, including throwing where it threw. I considered skipping the spawn loop when types is empty, or returning early from playSound on a bad index. Both would turn an exception into silent success, which is a behaviour change nobody asked for. It would also hide the misconfiguration in a test harness that only checks for exceptions.

In Awake, after the empty rows are removed, I walk the rows once. For each row with fewer than seven cells I warn with its id and column count, and spell out the expected layout id|text|empathy|reason|greed|fun|fear. A HashSet<string> of ids flags every repeat and explains that only the first row is used. HashSet lives in System.Collections.Generic, which is already imported. One info line then reports how many messages were loaded. That count is what a designer wants to compare against the number of HUD buttons.

In Start, both checks are conditioned on citizens > 0, because with no citizens neither an empty type list nor a missing prefab is ever touched. This matters because the tests set citizens to 0, and I do not want them to produce spurious errors. A summary line reports citizens and types.Count before the loop. In playSound I first report an index outside `sounds`, including the array length and the 0/1/2 meaning from the field's comment. Otherwise I warn on an unassigned clip. Then I fetch the AudioSource into a local and report when it is missing. The final call `source.PlayOneShot(sounds[i])` evaluates in the same order as the old one-liner. The receiver is evaluated first, then the index, then the null-receiver check. So an out-of-range index still throws IndexOutOfRangeException even when the source is also missing.

getPropagandaValues keeps its contract. When Find returns null, it now warns that the id is not in Config/Propaganda and then returns a new empty list as before. Known ids still return GetRange(2, 5) unchanged. For example, id 3 still yields the five scores the tests expect, and id 7 still yields an empty list, now with the warning "no propaganda message with id 7 in Config/Propaganda".

Update gets one line of diagnostics. I remember roundTime before subtracting Time.deltaTime and log that time is up only when that value was positive and the new one is not. This fires on exactly one frame, even though the timer keeps going negative afterwards. Take the test that sets roundTime to 0.001 with a frame of about 0.016: the old value is positive and the new one is about -0.015, so the message appears once. On the next frame the old value is already negative and nothing more is logged. The HUD still receives the same value.

A test should pin down that the return values are untouched: getPropagandaValues(7) is empty, getPropagandaValues(3) keeps its five strings, and the strings list is unchanged. With Unity's LogAssert, it could also expect the warning for the unknown id and the single time-up message. Rows without an id are removed before the column check runs, so blank trailing lines in the CSV produce no warnings.

@@ -31,6 +31,16 @@
         void Awake() {
             propaganda = new CSVReader().parseCSV("Config/Propaganda");
             propaganda.RemoveAll(row => row[0] == "");
+            HashSet<string> ids = new HashSet<string>();
+            foreach( List<string> row in propaganda ) {
+                if( row.Count < 7 ) {
+                    Debug.LogWarning("GameManager: Config/Propaganda row " + row[0] + " has " + row.Count + " columns, expected 7 (id|text|empathy|reason|greed|fun|fear)");
+                }
+                if( !ids.Add(row[0]) ) {
+                    Debug.LogWarning("GameManager: Config/Propaganda id " + row[0] + " appears more than once; only the first row is used");
+                }
+            }
+            Debug.Log("GameManager: loaded " + propaganda.Count + " propaganda messages from Config/Propaganda");
         }
 
         void Start() {
@@ -42,7 +52,15 @@
                 if( row[0] != "" ) types.Add(row[0]);
             }
 
+            if( types.Count == 0 && citizens > 0 ) {
+                Debug.LogError("GameManager: Config/Stereotypes has no types, cannot spawn " + citizens + " citizens");
+            }
+
             GameObject walk_Prefab = Resources.Load<GameObject>("walking_man");
+            if( walk_Prefab == null && citizens > 0 ) {
+                Debug.LogError("GameManager: prefab walking_man not found in Resources");
+            }
+            Debug.Log("GameManager: spawning " + citizens + " citizens of " + types.Count + " stereotypes");
             for( int i = 0; i < citizens; i++ ) {
                 // A random point on the screen, in the plane z = 0 in front of the camera.
                 Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Random.value * Screen.width, Random.value * Screen.height, -Camera.main.transform.position.z));
@@ -52,7 +70,11 @@
         }
 
         void Update() {
+            float before = roundTime;
             roundTime -= Time.deltaTime;
+            if( before > 0 && roundTime <= 0 ) {
+                Debug.Log("GameManager: round time is up");
+            }
             hud.UpdateTimer(roundTime);
         }
 
@@ -65,11 +87,24 @@
         /// </summary>
         public List<string> getPropagandaValues(int id) {
             List<string> row = propaganda.Find(r => r[0] == "" + id);
-            return row == null ? new List<string>() : row.GetRange(2, 5);
+            if( row == null ) {
+                Debug.LogWarning("GameManager: no propaganda message with id " + id + " in Config/Propaganda");
+                return new List<string>();
+            }
+            return row.GetRange(2, 5);
         }
 
         public void playSound(int i) {
-            GetComponent<AudioSource>().PlayOneShot(sounds[i]);
+            if( sounds == null || i < 0 || i >= sounds.Length ) {
+                Debug.LogError("GameManager.playSound: no sound " + i + " (sounds has " + (sounds == null ? 0 : sounds.Length) + " entries; 0 flyers, 1 tweet, 2 lobbyist)");
+            } else if( sounds[i] == null ) {
+                Debug.LogWarning("GameManager.playSound: sound " + i + " is not assigned");
+            }
+            AudioSource source = GetComponent<AudioSource>();
+            if( source == null ) {
+                Debug.LogError("GameManager.playSound: no AudioSource on " + name);
+            }
+            source.PlayOneShot(sounds[i]);
         }
     }
 }
